A FAT32 format whose card geometry does not fit the boot sector either crashes the caller or writes a broken volume. A reserved-sector count above 0xFFFF, such as a 131072-sector erase block on a large card, throws while the format object is still being constructed, before Run exists to catch it. No OnError callback fires. A cluster of 256 sectors is silently stored as 0 in the BPB's one-byte field. Both cases should fail through the normal error path: nothing written, OnError raised, the reason logged. Valid geometries must format exactly as today.

Today the FAT32Format constructor builds all five sector images straight away: MBR, BPB, FSInfo, FAT and root directory entry. Run's try block only wraps mainTask, which writes images that already exist. Run's own comment promises that drive errors and other exceptions both end in onError, "so the caller always regains control". That promise only covers the writing phase. Any exception thrown while the images are being built leaves the constructor instead.

The BPB is the sector that can throw. Its ReservedSector field is filled with set2bytes using LBAofFAT1 minus LBAofBPB. set2bytes deliberately throws above 0xFFFF, and its comment says an oversized field aborts building that sector. Take a FormatType2 card with a 131072-sector erase block. LBAofFAT1 is then the erase block itself, and with LBAofBPB at 32 the reserved count is 131040. set2bytes throws inside the BiosParameterBlock constructor, which runs inside the FAT32Format constructor. FormatTask creates the format object with new FAT32Format(new FAT32Parameter(parameter)), so the exception probably surfaces in the task setup, before OnError is ever wired or called. That is the real defect: the error-reporting design of Run is bypassed for a whole class of failures.

The second weakness is the SectorPerCluster field. BiosParameterBlock casts sectorPerCluster to byte before calling set1byte. set1byte takes a byte, so its own check, value > 0xFF, can never be true. A cluster of 256 sectors arrives as (byte)256, which is 0, and the BPB records zero sectors per cluster. Nothing throws. The format finishes, reports success, and leaves a volume that no reader can mount. The file's own comments use 256 sectors per cluster as the worked example for a 128 GiB card, so this geometry is not far-fetched.

Both problems have one root. A geometry that the boot sector cannot represent should stop the format and be reported, but today it either escapes the reporting path or is never detected. I want a single behaviour: the images are built inside Run's protection, and a value too large for its field throws there.

For the first part, I keep only the parameter in the constructor and move image construction into a small private step that mainTask calls before its first write. Since mainTask runs inside Run's try, a throw from any image constructor lands in the catch (Exception e) branch. That branch logs e.ToString() with the exception type and calls onError. The first writer.Write call comes after the build, so a failed build writes nothing to the card, and onProgress and onFinish are never reached. The fields stay the same private fields. mainTask still passes the same bpb and fsinfo arrays to both the primary and backup writes, so the images remain shared as before.

One alternative is to wrap the constructor body in its own try and call onError from there. I reject it because OnError is a settable property that is still null while the constructor runs, so the callback could never fire. Another alternative is to check the geometry up front in FAT32Parameter. That would duplicate limits that BlockAccessor already enforces field by field, and FAT32Parameter is shared layout arithmetic that the tests read directly. Letting the existing setters decide keeps each limit beside the field it protects.

For the second part, I change set1byte's parameter from byte to uint, so its existing range check actually compares the caller's value. Every current caller still compiles. setPartitionByte passes a byte, which widens implicitly to uint. The literal constants 0x02, 0xF8 and 0x29 are int constants that convert to uint implicitly. In BiosParameterBlock I replace the byte cast on sectorPerCluster with a uint cast, matching how bytePerSector is already passed to set2bytes. setNbytes already takes a uint and writes only the low byte for size 1, so values up to 0xFF are stored exactly as before.

Two examples. For the 32 MiB test card with 16 sectors per cluster, FormatType1: LBAofBPB is 16, LBAofFAT1 is Ceil(48, 16) = 48, and the reserved count 32 fits easily. SectorPerCluster 16 passes the new check. The images are byte-for-byte what the constructor produced before, only built later, and all the layout assertions hold. Now take a card with 256 sectors per cluster. Today the BPB carries 0 at offset 0x0D and Run reports finish. After the fix, set1byte throws "too large for 1 bytes (256)", Run logs it and calls onError, and the card is left untouched.

Edge cases. If Run is called twice on the same object, the images are rebuilt from the same parameter and come out identical. That is harmless and keeps every run independent. GetTotalTaskSize still returns 2, and the two onProgress calls are unchanged, so the progress bookkeeping is the same. A throw during the build now happens before any progress tick, so the caller sees only onError. FormatTask's error handler reports its own drive letter, as the onError comment notes, so the empty message and code stay acceptable.

Several comments become false and must be mended. The file header says FAT32Format builds each image in its constructor. The constructor's comment says the images are built once there. set2bytes's comment says an oversized field aborts building that sector, which should now say the format is aborted and reported. Run's comment should name build failures among the exceptions it logs in full. I also add a note at the SectorPerCluster line explaining why 256 now throws instead of becoming 0.

A test should pin three things. First, constructing FAT32Format from a FormatType2 parameter whose erase block forces the reserved count past 0xFFFF no longer throws. Second, running that format invokes OnError once, never OnFinish, and writes no sectors. Third, the same holds for a 256-sector cluster. Alongside these, the existing 32 MiB layout test must keep passing unchanged, which confirms that valid geometries produce the same bytes in the same order.

@@ -3,10 +3,10 @@
  * FAT32Parameter derives where the partition, both FATs and the root directory start. It works
  * from the sector, cluster and erase-block sizes and the erase-block count it copies from a parent
  * parameter. Below 80 GiB it uses a cluster-aligned layout; at or above 80 GiB it uses an
- * erase-block-aligned one that also leaves a work area. FAT32Format builds each sector image once
- * in its constructor, filling zeroed buffers through BlockAccessor's little-endian setters, and
- * Run writes them in disk order, reporting two progress ticks and then finish, or error on an
- * exception.
+ * erase-block-aligned one that also leaves a work area. FAT32Format builds each sector image when
+ * Run starts, filling zeroed buffers through BlockAccessor's little-endian setters, and then writes
+ * them in disk order, reporting two progress ticks and then finish, or error on an exception,
+ * including a boot sector field that the geometry overflows.
  */
 using System;
 using System.Text;
@@ -235,10 +235,61 @@
         /// </summary>
         public FAT32Format(FAT32Parameter param)
         {
-            // The images are built once from one parameter and rewritten as they are, so the same
-            // BPB and FSInfo arrays serve as primary and backup copies.
+            // Only the parameter is kept here. The sector images are built when Run starts, so a
+            // geometry that does not fit a boot sector field is reported through OnError instead
+            // of escaping from construction.
             this.parameter = param;
-
+        }
+
+        private FAT32Parameter parameter;
+
+        public OnProgressCallBack OnProgress { get; set; }
+        public OnFinishCallBack OnFinish { get; set; }
+        public OnErrorCallBack OnError { get; set; }
+
+        /// <summary>
+        /// Matches the two onProgress calls in mainTask.
+        /// </summary>
+        public int GetTotalTaskSize()
+        {
+            return 2;
+        }
+
+        private void onProgress()
+        {
+            if (this.OnProgress != null)
+            {
+                this.OnProgress("");
+            }
+        }
+
+        private void onFinish()
+        {
+            if (this.OnFinish != null)
+            {
+                this.OnFinish("");
+            }
+        }
+
+        /// <summary>
+        /// Message and code are empty; FormatTask's handler reports its own drive letter instead.
+        /// </summary>
+        private void onError()
+        {
+            if (this.OnError != null)
+            {
+                this.OnError("", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds every sector image from one parameter before anything is written. The same BPB
+        /// and FSInfo arrays then serve as primary and backup copies. A field too large for the
+        /// geometry throws here, ahead of the first write, so a failed build leaves the card as it
+        /// was.
+        /// </summary>
+        private void buildImages()
+        {
             this.mbr = new MasterBootRecord(this.parameter);
             this.bpb = new BiosParameterBlock(this.parameter);
             this.fsinfo = new FSInfo(this.parameter);
@@ -246,49 +297,10 @@
             this.rde = new RootDirectoryEntry(this.parameter);
         }
 
-        private FAT32Parameter parameter;
-
-        public OnProgressCallBack OnProgress { get; set; }
-        public OnFinishCallBack OnFinish { get; set; }
-        public OnErrorCallBack OnError { get; set; }
-
-        /// <summary>
-        /// Matches the two onProgress calls in mainTask.
-        /// </summary>
-        public int GetTotalTaskSize()
-        {
-            return 2;
-        }
-
-        private void onProgress()
-        {
-            if (this.OnProgress != null)
-            {
-                this.OnProgress("");
-            }
-        }
-
-        private void onFinish()
-        {
-            if (this.OnFinish != null)
-            {
-                this.OnFinish("");
-            }
-        }
-
-        /// <summary>
-        /// Message and code are empty; FormatTask's handler reports its own drive letter instead.
-        /// </summary>
-        private void onError()
-        {
-            if (this.OnError != null)
-            {
-                this.OnError("", "");
-            }
-        }
-
         private void mainTask(SxSWriter writer)
         {
+            this.buildImages();
+
             // Sector 0 gets the MBR pointing at LBAofBPB; FSInfo follows at +1 and backups at +6
             // and +7, the offsets the BPB declares in its FSInfo and BackupBootSector fields.
             writer.Write(0, 1, this.mbr.GetResult());
@@ -313,7 +325,8 @@
         public void Run(SxSWriter writer)
         {
             // Drive errors log their reason by name and number, other exceptions log in full, and
-            // both end in onError, so the caller always regains control.
+            // both end in onError, so the caller always regains control. The other exceptions
+            // include a boot sector field that the geometry overflows while the images are built.
             try
             {
                 this.mainTask( writer );
@@ -372,7 +385,7 @@
         public void set2bytes(int offset, uint value)
         {
             // Too-large values throw instead of being truncated, so an oversized BPB field aborts
-            // building that sector.
+            // the format, which Run reports through onError.
             if (value > 0xFFFF)
             {
                 throw new Exception(String.Format("too large for 2 bytes ({0})",value));
@@ -380,8 +393,10 @@
             setNbytes(offset, 2, value);
         }
 
-        public void set1byte(int offset, byte value)
-        {
+        public void set1byte(int offset, uint value)
+        {
+            // Takes the full value so this check sees what the caller meant to store, rather than
+            // a byte already cut down to its low 8 bits.
             if (value > 0xFF)
             {
                 throw new Exception(String.Format("too large for 1 bytes ({0})", value));
@@ -667,9 +682,11 @@
             this.buffer.setBytes((int)Offset.JumpCode, new byte[] { 0xEB, 0x3E, 0x90 });
             this.buffer.setBytes((int)Offset.OEMName, ASCIIEncoding.ASCII.GetBytes("MSWIN4.1"));
             this.buffer.set2bytes((int)Offset.BytesPerSector, (uint)this.parameter.bytePerSector);
-            this.buffer.set1byte((int)Offset.SectorPerCluster, (byte)this.parameter.sectorPerCluster);
+            // The field is one byte, so a cluster of 256 or more sectors throws rather than being
+            // stored as its low byte, which would turn 256 into 0.
+            this.buffer.set1byte((int)Offset.SectorPerCluster, (uint)this.parameter.sectorPerCluster);
             // Counted from the partition start: 32768 - 32 = 32736. set2bytes throws if this
-            // passes 0xFFFF.
+            // passes 0xFFFF, as a 131072-sector erase block would: 131072 - 32 = 131040.
             this.buffer.set2bytes((int)Offset.ReservedSector, (uint)(this.parameter.LBAofFAT1 - this.parameter.LBAofBPB)); // FAT領域開始位置(=予備セクタ数)
             this.buffer.set1byte((int)Offset.NumberOfFAT, 0x02);
             this.buffer.set1byte((int)Offset.MediaDescriptor, 0xF8);
